Wrapping an existing native pointer through nwiCreator always prepares two lookup names, although the second matters only when the first finds nothing in FactoryDict. When the first lookup succeeds, the strings for the second are built and thrown away. This is wasted work and garbage on a path that runs for every pointer wrapped.

A wrap that succeeds on its first lookup should pay only for the name it uses. The order of lookups, the names tried, the wrapper returned and the null result when neither name is known must all stay as they are.

nwiCreator resolves a wrapper by name, in up to two attempts. The first name comes from what Module1.cxb returns for the pointer and ptr_name+2, the second straight from ptr_name+2, and both get the prefix "PelvoTor.clr.". The present code builds both full names up front, before init is filled in and before FactoryDict is asked anything. Only afterwards does it check whether Result is null, and that check alone decides whether the second name is needed.

The cost is easy to count. Each name takes one string converted from native characters and one string from joining it to the prefix. That is four string allocations per call, two of which serve the fallback. When the first lookup hits, those two are garbage the moment they exist, and the native characters behind ptr_name have been converted for nothing. A hit is probably the usual outcome, since the name from Module1.cxb is the preferred one, and the method runs once for each pointer it wraps, so the waste grows with the amount of wrapping.

Take a ptr_name whose characters from the third onward read LcOpKeyFrameVector, and suppose Module1.cxb gives that same name and FactoryDict knows it. Today the method builds LcOpKeyFrameVector and PelvoTor.clr.LcOpKeyFrameVector, then builds both a second time for nameSpaceName, does one lookup and never reads nameSpaceName. With the new lines it builds the first pair only, does the same lookup with the same 31-character key, and gets the same Result. Four strings become two.

Now suppose Module1.cxb gives a name that FactoryDict does not know, say LcOpOtherVector, while ptr_name still gives LcOpKeyFrameVector. Today the lookups are PelvoTor.clr.LcOpOtherVector and then PelvoTor.clr.LcOpKeyFrameVector. The new lines make the same two lookups in the same order with the same init, and still allocate four strings. A miss therefore gains nothing and loses nothing beyond one small static call.

I put the fallback in a private helper, CreateByDeclaredName, which takes ptr_name and the filled-in init. Building the name inline under the null check would save the same strings, but it would leave the main method carrying locals that matter only on the rare route. With the helper, nwiCreator needs just longName, and the name and nameSpaceName locals go away. The prefix is now needed in two methods, so it becomes one private constant; the literal never cost an allocation, and the constant only keeps the two keys from drifting apart.

I considered going further and skipping the second lookup when both names come out equal, because it then repeats a question already answered. I leave that alone. It is safe only if FactoryDict.Factory always answers the same name the same way, which would still have to be checked, and it would help only calls that miss, not the ones this change is for. Remembering full names per native name is another option, but it brings shared state and locking questions that two short strings do not justify.

Timing shifts in one respect: the direct read of ptr_name+2 now happens after the first lookup instead of before it, and not at all on a hit. The read stays inside the same call, so the caller's pointer should be just as valid then, and Module1.cxb has already been handed the same address. A failure in that read would no longer stop a call whose first name is known. The null check on ptr still comes ahead of all this.

A test should pin down three outcomes: a known first name returns its wrapper, an unknown first name with a known direct name returns the wrapper for the direct name, and two unknown names return null. Measuring allocated bytes over many successful wraps would guard the saving itself. The comment above the fallback also needs new wording, so that it says the direct name is read only after a miss.

@@ -53,7 +53,6 @@
     public static unsafe LcOpKeyFrameVector nwiCreator(System.IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager)
     {
       NWBase Result;
-      string name, nameSpaceName;
       string longName;
 
       cr* ptr = (cr*)ptr_in.ToPointer();
@@ -72,29 +71,38 @@
           break;
       };
 
-      name = new string(Module1.cxb(ptr, ptr_name+2));
+      // Only the name that is looked up first is built here. The fallback name costs two more
+      // strings, so CreateByDeclaredName builds it, and only after a miss.
+      longName = FactoryPrefix + new string(Module1.cxb(ptr, ptr_name+2));
 
-      longName = "PelvoTor.clr.";
-      longName = longName + name;
-
-      nameSpaceName = "PelvoTor.clr.";
-      name = new string(ptr_name+2);
-      nameSpaceName = nameSpaceName + name;
       NWInit init;
       init.m_nwi_ptr = ptr;
       init.m_nwi_ptr_type = ptr_type;
       init.m_nwi_manager = manager;
       Result = FactoryDict.Factory(longName,init);
 
-      // Falls back to the name read directly from ptr_name when the Module1.cxb name finds
-      // nothing. If both lookups give null the method returns null; a result of another type makes
-      // the cast throw.
-      if(Result == null) Result = FactoryDict.Factory(nameSpaceName,init);
+      // The fallback reads the name directly from ptr_name, and does so only when the Module1.cxb
+      // name finds nothing. If both lookups give null the method returns null; a result of another
+      // type makes the cast throw.
+      if(Result == null) Result = CreateByDeclaredName(ptr_name,init);
 
       if(Result == null)
         return null;
       else
         return (LcOpKeyFrameVector)Result;
+    }
+
+    // Shared start of both FactoryDict names that nwiCreator can look up.
+    private const string FactoryPrefix = "PelvoTor.clr.";
+
+    // Second lookup of nwiCreator, under the name read directly from ptr_name. It is kept apart so
+    // that a hit on the first lookup never pays for these strings. Returns null when FactoryDict
+    // has nothing under this name either.
+    private static unsafe NWBase CreateByDeclaredName(sbyte* ptr_name, NWInit init)
+    {
+      string nameSpaceName = FactoryPrefix + new string(ptr_name+2);
+
+      return FactoryDict.Factory(nameSpaceName,init);
     }
 
     /// NWBase
